The page script ignores a failed certificate selection in most places. If the user cancels or the key gives no certificate, reading the serial number, user name, signing certificate, encryption certificate or validity period carries on with whatever the control returns, and the default layout copies that into its page fields. Encryption carries on too, although signing already stops. These reads should report their existing error message and leave the page field alone, and encryption should show its existing failure alert. The two layouts also repeat nearly the whole script; behaviour they share should be maintained once.

The script comes in two variants, one when UseCustomLayOut is set and one when it is not. Both attach the same set of methods to EpCaObj.prototype, and the real difference is that the second variant also writes results into page fields whose ids start with '[PID]'. Everything else, from InitDialogMode to CheckPin, is repeated word for word or nearly so, which means any correction to certificate handling has to be made twice.

The fault that matters is in the readers. ClientSignCertSN, ClientSignCertCN, SignCert, EncCert and CertYouXiaoQi all call InitDialogMode, set the selection mode, call selectcert, and then go straight to GetCurrentUsedCertInfo. The value selectcert returns is thrown away. SignData and SignFile treat the same call differently: they continue only when it returns 0 and otherwise show a signing failure alert. So the script already knows how to recognise a failed selection, and the readers simply do not ask.

Take a selection that returns 1 while the control then answers an empty string for item 4. Under the present lines ClientSignCertSN returns that empty string as though it were a serial number, and in the default layout it also stores it in '[PID]SN'. No exception occurs, so the catch with its message about reading the serial number never runs. If the control instead still holds an earlier certificate, the page probably gets that certificate's number, which is harder to notice.

With the new lines the same selection makes SelectSignxCert(0) return false, so ReadSignxCertInfo throws before it asks for item 4. The reader's own catch calls ThrowEx with the text it has today, and the assignment to '[PID]SN' is never reached. When selectcert returns 0, item 4 is read, stored in the default layout and returned, exactly as now.

I throw inside the page function rather than return an empty value because each reader already has a catch with a message suited to what it reads. Decrypt uses the same pattern for a non-zero OpenEnvelope code. Returning an empty string would leave every caller to tell a failed selection from an empty item, and that confusion is what I want to remove. The text on the thrown Error is never shown to the user, since the readers' catch does not look at ex.

The field is left untouched on failure, not cleared. That is what already happens when the control itself raises an exception in a reader: the assignment comes after the read, so it is skipped. Clearing would be a second change in behaviour, and a page that read a certificate successfully a moment earlier would lose it because of one cancelled dialog.

Encrypt has the same gap in another form. It calls SelectCert, ignores the answer, reads item 9 and only checks that the string is not empty. A cancelled selection with an earlier certificate still held would therefore seal the data to that one. The new version reads item 9 only after a successful selection, so a failure leaves info empty and leads to the encryption failure alert, with undefined returned. An empty item 9 or a non-zero SealEnvelope result ends in that same alert, as it does now. It does not go to ThrowEx, because Encrypt keeps that for exceptions.

Encrypt spells the control method SelectCert while the other methods write selectcert. Late-bound calls to an ActiveX control ignore case, so both should reach the same method, and going through the shared function settles on the spelling that most of the script uses.

The smallest repair would be to put a check into each of the six methods in both variants. That is twelve long string literals to alter in step, and it leaves the arrangement that makes such gaps easy to miss. Instead I put the selection into page functions next to InitDialogMode and emit the readers from one place that knows whether fields are wanted. The methods that are the same in both layouts are also emitted once. InitDialogMode is already a global page function, so a few more of that kind fit the file; I put Signx in their names to make a clash with a host page's own functions unlikely.

DeviceNum, CertSubjectKeyID, QianZhangInfo and SignData stay in the two branches. They are the remaining methods whose field handling differs, and none of them has the fault: the first three select no certificate, and SignData already checks both selectcert and sign. SignFile keeps its text too, including its own selection check, and merely stops being written out twice.

The user name needs care because of its tail rule. For 'Name12345678' the last six characters are '345678', which is numeric, so today's script returns 'Name12'. TrimSignxCertCN applies the same length test and the same isNaN test, so the result is still 'Name12', and a name of six characters or fewer is returned whole. In the default layout the trimmed name is still what goes into '[PID]CN'.

The order of the generated statements changes, and the readers and Encrypt now span several lines. Neither should matter to a browser, because the function declarations are hoisted and the prototype assignments do not depend on one another. The method names, parameters, field ids and messages are unchanged, so pages that call these methods need no change. On the server side, JALVONEXImp creates this class only to call DataVerifyOnServer, and nothing in the script generation touches that call.

One assumption still has to be checked with a real key. The present script tests selectcert against 0 only after setting mode 0, the signing certificate. EncCert, CertYouXiaoQi and Encrypt use mode 1, and I take 0 to mean success there as well, since it is the same method on the same control. If mode 1 answered differently, those three would fail where they work today, so that is the first thing to try on a device.

A test can run the generated script against a stand-in signx object and a recording ThrowEx. With selectcert returning 1, each of the five readers should call ThrowEx once with its own message, never call GetCurrentUsedCertInfo, and leave its field as it was; Encrypt should alert and never call SealEnvelope. With 0, modes and item numbers should be 0 and 4, 0 and 8, 0 and 9, 1 and 9, and 1 and 6, in the order serial number, name, signing certificate, encryption certificate, validity period. The custom layout's output should contain no '[PID]' at all, and both layouts should define the same set of prototype methods.

@@ -2,7 +2,9 @@
  * Supplies another implementation of the client and server certificate hooks, built on
  * PELDEFENImp. The generated JavaScript drives the 'signx' and 'DJAx' controls that EpClientObj
  * writes into the page, plus an 'iWebOA' control for hashing and PIN checks, and attaches the
- * results to EpCaObj.prototype. Server-side verification loads an interop assembly from the
+ * results to EpCaObj.prototype. Certificate reading goes through page functions shared by both
+ * layouts, and a failed certificate selection is reported instead of being read past.
+ * Server-side verification loads an interop assembly from the
  * application's folder at run time and creates its verifier class by reflection. It then
  * initialises the verifier against a host and port read from configuration before verifying. The
  * ids written by EpClientObj are the ones the script looks up through $$.
@@ -153,87 +155,161 @@
             }
         }
         /// <summary>
-        /// Both branches build the same prototype methods plus a global InitDialogMode, and each
-        /// branch returns directly. The non-custom branch also copies most results into
-        /// '[PID]'-prefixed page fields.
+        /// Both layouts get the same prototype methods plus a few global functions. What they have
+        /// in common is emitted first by the Append methods; the branches add the methods whose
+        /// page-field handling differs, and each branch returns directly. The non-custom layout
+        /// also copies most results into '[PID]'-prefixed page fields.
         /// </summary>
         public override StringBuilder EpClientJS()
         {
             StringBuilder sRtn = new StringBuilder();
 
+
+            AppendSelectJS(sRtn);
+            AppendCertReaders(sRtn);
+            AppendCommonJS(sRtn);
 
             if (UseCustomLayOut)
             { 
-                sRtn.AppendLine("EpCaObj.prototype.InitClientCert = function () {return true;}");
-                // Sets an issuer-CN filter and dialog mode 1 on signx. Every method below that
-                // selects a certificate calls it first, so each selection uses these settings.
-                sRtn.AppendLine("function InitDialogMode(){try{ var certIssuer='AHCARSA';$$('signx').SetSelectCertIssuerCN(certIssuer);$$('signx').SetSelectCertDialogMode(1); }catch(ex){ThrowEx('初始化证书选择模式失败！');}}");
-                // SetSelectCertMode(0) is used before reading the signing certificate, and 1
-                // before EncCert, CertYouXiaoQi and Encrypt. The number given to
-                // GetCurrentUsedCertInfo picks which item of the selected certificate is returned.
-                sRtn.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ InitDialogMode();$$('signx').SetSelectCertMode(0);$$('signx').selectcert();return $$('signx').GetCurrentUsedCertInfo(4); }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
-                // A numeric six-character tail is dropped: 'Name12345678' ends in '345678', so
-                // 'Name12' is returned.
-                sRtn.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ InitDialogMode();$$('signx').SetSelectCertMode(0);$$('signx').selectcert();var name=$$('signx').GetCurrentUsedCertInfo(8);if(name.length>6){if(!isNaN(name.substring(name.length-6,name.length))){name=name.substring(0,name.length-6)}}return name;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
-                sRtn.AppendLine("EpCaObj.prototype.SignCert = function () {try{ InitDialogMode();$$('signx').SetSelectCertMode(0);$$('signx').selectcert();return $$('signx').GetCurrentUsedCertInfo(9); }catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');}}");
-                sRtn.AppendLine("EpCaObj.prototype.EncCert = function(){try{ InitDialogMode();$$('signx').SetSelectCertMode(1);$$('signx').selectcert();return $$('signx').GetCurrentUsedCertInfo(9); }catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!')}}");
+                // Custom branch: the methods here only return their results and write no page
+                // fields.
                 sRtn.AppendLine("EpCaObj.prototype.DeviceNum = function () {try{ return $$('DJAx').GetValue('GET_KEY_SERIALNUMBER');}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
                 // CertSubjectKeyID returns an empty string without touching a control.
                 // QianZhangInfo here takes the seal index xh and reads it from DJAx.
                 sRtn.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () {return '';}");
                 sRtn.AppendLine("EpCaObj.prototype.QianZhangInfo = function (xh) {try{ return $$('DJAx').GetValueEx('GET_SEAL_PREDEFBMP',xh,'gif',0,'');}catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');}}");
-                sRtn.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ InitDialogMode();$$('signx').SetSelectCertMode(1);$$('signx').selectcert();return $$('signx').GetCurrentUsedCertInfo(6); }catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
                 // selectcert must return 0 and then sign must return 0 before GetSignResult is
                 // read. On either non-zero result an alert is shown and the function returns
                 // undefined instead of calling ThrowEx.
                 sRtn.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {try{ InitDialogMode();$$('signx').SetSelectCertMode(0);;if(0==$$('signx').selectcert()){if(0==$$('signx').sign(OrgData,1)){return document.getElementById('signx').GetSignResult()}else{alert('签名失败！')}}else{alert('签名失败！')} }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
-                // VerifySign takes the signature before the certificate, the reverse of this
-                // method's parameter order; 0 from VerifySign means valid.
-                sRtn.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{return $$('signx').VerifySign(OrgData,SinInfo,SingCerInfo,'1','0')==0;}catch(ex){ThrowEx('数据验签出现异常!');}}");
-                // Signs iWebOA's hash of the file rather than its content. VerifyFile recomputes
-                // the same hash, so both sides must be able to read the file path through iWebOA.
-                sRtn.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) {try{InitDialogMode();$$('signx').SetSelectCertMode(0); var hashvalue='';$$('signx').SetSelectCertDialogMode(1);if(0==$$('signx').selectcert()){hashvalue=$$('iWebOA').HashFile(FilePath);if(0==$$('signx').sign(hashvalue,1)){return $$('signx').GetSignResult()}else{alert('签名失败!')}}else{alert('签名失败！')} }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
-                sRtn.AppendLine("EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SignInfo) {try{ var hashvalue=$$('iWebOA').HashFile(FilePath);return $$('signx').VerifySign(hashvalue,SignInfo,SingCerInfo,'1','0')==0; }catch(ex){ThrowEx('文件验签出现异常!');}}");
-                // Seals an envelope to the encryption certificate's data. An empty certificate
-                // string or a non-zero SealEnvelope result shows an alert and returns undefined.
-                sRtn.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ InitDialogMode();$$('signx').SetSelectCertMode(1);$$('signx').SelectCert();var info=$$('signx').GetCurrentUsedCertInfo(9);if(''!=info){if(0==$$('signx').SealEnvelope(OrgData,info,'1')){return $$('signx').GetSealEnvelopeData()}else{alert('加密失败!')}}else{alert('加密失败!');} }catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
-                // A non-zero OpenEnvelope code is thrown as Error(-1, code); in JScript this form
-                // puts the code in description, which the catch appends to the message.
-                sRtn.AppendLine("EpCaObj.prototype.Decrypt=function(JiaMiData){try{var rtn=$$('signx').OpenEnvelope(JiaMiData);if(0==rtn){return $$('signx').GetEnvelopeData(0)}else{throw(new Error(-1,rtn));}}catch(ex){ThrowEx('解密过程出现异常，错误码:'+ex.description)}}");
-                sRtn.AppendLine("EpCaObj.prototype.Bfjg = function () {return 'CN = PELDEFEN OU = PELDEFEN O = PELDEFEN S = 安徽 C = CN';}");
-                // No try/catch, so errors from iWebOA reach the caller directly.
-                sRtn.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) {return $$('iWebOA').CheckUserPin(12, pwd, '');}");
                 return sRtn;
             }
             else
             {
-                sRtn.AppendLine("EpCaObj.prototype.InitClientCert = function () {return true;}");
-                sRtn.AppendLine("function InitDialogMode(){try{ var certIssuer='AHCARSA';$$('signx').SetSelectCertIssuerCN(certIssuer);$$('signx').SetSelectCertDialogMode(1); }catch(ex){ThrowEx('初始化证书选择模式失败！');}}");
-                // Non-custom branch: readers store their result in '[PID]' fields (SN, CN,
-                // PublicKey, EPublicKey, DeviceNum, CK, QZ, YXQ) before returning it.
-                sRtn.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ InitDialogMode();$$('signx').SetSelectCertMode(0);$$('signx').selectcert();var rtn= $$('signx').GetCurrentUsedCertInfo(4); $$('[PID]SN').value=rtn; return rtn; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
-                sRtn.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ InitDialogMode();$$('signx').SetSelectCertMode(0);$$('signx').selectcert();var name=$$('signx').GetCurrentUsedCertInfo(8);if(name.length>6){if(!isNaN(name.substring(name.length-6,name.length))){name=name.substring(0,name.length-6)}}$$('[PID]CN').value=name; return name;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
-                sRtn.AppendLine("EpCaObj.prototype.SignCert = function () {try{ InitDialogMode();$$('signx').SetSelectCertMode(0);$$('signx').selectcert();var rtn= $$('signx').GetCurrentUsedCertInfo(9); $$('[PID]PublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');}}");
-                sRtn.AppendLine("EpCaObj.prototype.EncCert = function(){try{ InitDialogMode();$$('signx').SetSelectCertMode(1);$$('signx').selectcert();var rtn= $$('signx').GetCurrentUsedCertInfo(9);$$('[PID]EPublicKey').value=rtn; return rtn; }catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!')}}");
+                // Non-custom branch: the methods here write the '[PID]' fields DeviceNum, CK, QZ,
+                // OrgData and DS. The fields of the certificate readers are handled in
+                // AppendCertReaders.
                 sRtn.AppendLine("EpCaObj.prototype.DeviceNum = function () {try{ var rtn= $$('DJAx').GetValue('GET_KEY_SERIALNUMBER');$$('[PID]DeviceNum').value=rtn; return rtn;}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
                 // Clears [PID]CK, since there is no key identifier to show.
                 sRtn.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () {$$('[PID]CK').value='';return '';}");
                 sRtn.AppendLine("EpCaObj.prototype.QianZhangInfo = function (xh) {try{ var rtn= $$('DJAx').GetValueEx('GET_SEAL_PREDEFBMP',xh,'gif',0,'');$$('[PID]QZ').value=rtn; return rtn;}catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');}}");
-                sRtn.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ InitDialogMode();$$('signx').SetSelectCertMode(1);$$('signx').selectcert();var rtn= $$('signx').GetCurrentUsedCertInfo(6); $$('[PID]YXQ').value=rtn; return rtn;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
                 // [PID]OrgData is written before any device call, while [PID]DS is written only
                 // when both selectcert and sign return 0.
                 sRtn.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {try{$$('[PID]OrgData').value=OrgData; InitDialogMode();$$('signx').SetSelectCertMode(0);;if(0==$$('signx').selectcert()){if(0==$$('signx').sign(OrgData,1)){var rtn= document.getElementById('signx').GetSignResult();$$('[PID]DS').value=rtn; return rtn;}else{alert('签名失败！')}}else{alert('签名失败！')} }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
-                sRtn.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{return $$('signx').VerifySign(OrgData,SinInfo,SingCerInfo,'1','0')==0;}catch(ex){ThrowEx('数据验签出现异常!');}}");
-                // SignFile, VerifyFile, Encrypt and Decrypt match the custom branch and write no
-                // page fields.
-                sRtn.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) {try{InitDialogMode();$$('signx').SetSelectCertMode(0); var hashvalue='';$$('signx').SetSelectCertDialogMode(1);if(0==$$('signx').selectcert()){hashvalue=$$('iWebOA').HashFile(FilePath);if(0==$$('signx').sign(hashvalue,1)){return $$('signx').GetSignResult()}else{alert('签名失败!')}}else{alert('签名失败！')} }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
-                sRtn.AppendLine("EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SignInfo) {try{ var hashvalue=$$('iWebOA').HashFile(FilePath);return $$('signx').VerifySign(hashvalue,SignInfo,SingCerInfo,'1','0')==0; }catch(ex){ThrowEx('文件验签出现异常!');}}");
-                sRtn.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ InitDialogMode();$$('signx').SetSelectCertMode(1);$$('signx').SelectCert();var info=$$('signx').GetCurrentUsedCertInfo(9);if(''!=info){if(0==$$('signx').SealEnvelope(OrgData,info,'1')){return $$('signx').GetSealEnvelopeData()}else{alert('加密失败!')}}else{alert('加密失败!');} }catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
-                sRtn.AppendLine("EpCaObj.prototype.Decrypt=function(JiaMiData){try{var rtn=$$('signx').OpenEnvelope(JiaMiData);if(0==rtn){return $$('signx').GetEnvelopeData(0)}else{throw(new Error(-1,rtn));}}catch(ex){ThrowEx('解密过程出现异常，错误码:'+ex.description)}}");
-                sRtn.AppendLine("EpCaObj.prototype.Bfjg = function () {return 'CN = PELDEFEN OU = PELDEFEN O = PELDEFEN S = 安徽 C = CN';}");
-                sRtn.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) {return $$('iWebOA').CheckUserPin(12, pwd, '');}");
                 return sRtn;
             }
+        }
+
+        /// <summary>
+        /// Emits the global page functions that select a certificate on signx and read from it.
+        /// The certificate readers and Encrypt are built on them in both layouts.
+        /// </summary>
+        private void AppendSelectJS(StringBuilder sRtn)
+        {
+            // Sets an issuer-CN filter and dialog mode 1 on signx. Every method that selects a
+            // certificate calls it first, directly or through SelectSignxCert, so each selection
+            // uses these settings.
+            sRtn.AppendLine("function InitDialogMode(){try{ var certIssuer='AHCARSA';$$('signx').SetSelectCertIssuerCN(certIssuer);$$('signx').SetSelectCertDialogMode(1); }catch(ex){ThrowEx('初始化证书选择模式失败！');}}");
+
+            // Mode 0 is used for the signing certificate, and 1 for EncCert, CertYouXiaoQi and
+            // Encrypt. The result is true only when selectcert returns 0, the same test that
+            // SignData and SignFile make.
+            sRtn.AppendLine("function SelectSignxCert(mode) {");
+            sRtn.AppendLine("    InitDialogMode();");
+            sRtn.AppendLine("    $$('signx').SetSelectCertMode(mode);");
+            sRtn.AppendLine("    return 0==$$('signx').selectcert();");
+            sRtn.AppendLine("}");
+
+            // The item number picks which item of the selected certificate is returned. A failed
+            // selection is thrown, so the catch of the calling reader reports it with its own
+            // message and nothing is read from the control.
+            sRtn.AppendLine("function ReadSignxCertInfo(mode, item) {");
+            sRtn.AppendLine("    if(!SelectSignxCert(mode)){");
+            sRtn.AppendLine("        throw(new Error(-1,'selectcert'));");
+            sRtn.AppendLine("    }");
+            sRtn.AppendLine("    return $$('signx').GetCurrentUsedCertInfo(item);");
+            sRtn.AppendLine("}");
+
+            // A numeric six-character tail is dropped: 'Name12345678' ends in '345678', so
+            // 'Name12' is returned.
+            sRtn.AppendLine("function TrimSignxCertCN(name) {");
+            sRtn.AppendLine("    if(name.length>6){");
+            sRtn.AppendLine("        var tail=name.substring(name.length-6,name.length);");
+            sRtn.AppendLine("        if(!isNaN(tail)){name=name.substring(0,name.length-6);}");
+            sRtn.AppendLine("    }");
+            sRtn.AppendLine("    return name;");
+            sRtn.AppendLine("}");
+        }
+
+        /// <summary>
+        /// Emits the five methods that return one item of a selected certificate, each with the
+        /// '[PID]' field it fills in the non-custom layout and the message it reports on failure.
+        /// </summary>
+        private void AppendCertReaders(StringBuilder sRtn)
+        {
+            AppendCertReader(sRtn, "ClientSignCertSN", "ReadSignxCertInfo(0,4)", "SN",
+                "读取证书序列号信息出现异常，请检查锁是否插好!");
+            AppendCertReader(sRtn, "ClientSignCertCN", "TrimSignxCertCN(ReadSignxCertInfo(0,8))", "CN",
+                "读取使用者信息出现异常，请检查锁是否插好!");
+            AppendCertReader(sRtn, "SignCert", "ReadSignxCertInfo(0,9)", "PublicKey",
+                "读取签名证书出现异常，请检查锁是否插好!");
+            AppendCertReader(sRtn, "EncCert", "ReadSignxCertInfo(1,9)", "EPublicKey",
+                "读取加密证书信息出现异常，请检查锁是否插好!");
+            AppendCertReader(sRtn, "CertYouXiaoQi", "ReadSignxCertInfo(1,6)", "YXQ",
+                "读取有效期信息出现异常，请检查锁是否插好!");
+        }
+
+        /// <summary>
+        /// Emits one reader. The field is written only after the read has succeeded, so a failed
+        /// selection leaves the field's earlier value in place. The custom layout has no fields
+        /// and gets no assignment.
+        /// </summary>
+        private void AppendCertReader(StringBuilder sRtn, string method, string readJS, string field, string errorText)
+        {
+            sRtn.AppendLine("EpCaObj.prototype." + method + " = function () {");
+            sRtn.AppendLine("    try{");
+            sRtn.AppendLine("        var rtn=" + readJS + ";");
+            if (!UseCustomLayOut)
+            {
+                sRtn.AppendLine("        $$('[PID]" + field + "').value=rtn;");
+            }
+            sRtn.AppendLine("        return rtn;");
+            sRtn.AppendLine("    }catch(ex){ThrowEx('" + errorText + "');}");
+            sRtn.AppendLine("};");
+        }
+
+        /// <summary>
+        /// Emits the methods that are the same in both layouts. None of them writes page fields.
+        /// </summary>
+        private void AppendCommonJS(StringBuilder sRtn)
+        {
+            sRtn.AppendLine("EpCaObj.prototype.InitClientCert = function () {return true;}");
+            // VerifySign takes the signature before the certificate, the reverse of this
+            // method's parameter order; 0 from VerifySign means valid.
+            sRtn.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{return $$('signx').VerifySign(OrgData,SinInfo,SingCerInfo,'1','0')==0;}catch(ex){ThrowEx('数据验签出现异常!');}}");
+            // Signs iWebOA's hash of the file rather than its content. VerifyFile recomputes
+            // the same hash, so both sides must be able to read the file path through iWebOA.
+            sRtn.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) {try{InitDialogMode();$$('signx').SetSelectCertMode(0); var hashvalue='';$$('signx').SetSelectCertDialogMode(1);if(0==$$('signx').selectcert()){hashvalue=$$('iWebOA').HashFile(FilePath);if(0==$$('signx').sign(hashvalue,1)){return $$('signx').GetSignResult()}else{alert('签名失败!')}}else{alert('签名失败！')} }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
+            sRtn.AppendLine("EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SignInfo) {try{ var hashvalue=$$('iWebOA').HashFile(FilePath);return $$('signx').VerifySign(hashvalue,SignInfo,SingCerInfo,'1','0')==0; }catch(ex){ThrowEx('文件验签出现异常!');}}");
+            // Seals an envelope to the encryption certificate's data. A failed selection, an
+            // empty certificate string or a non-zero SealEnvelope result shows an alert and
+            // returns undefined.
+            sRtn.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {");
+            sRtn.AppendLine("    try{");
+            sRtn.AppendLine("        var info='';");
+            sRtn.AppendLine("        if(SelectSignxCert(1)){info=$$('signx').GetCurrentUsedCertInfo(9);}");
+            sRtn.AppendLine("        if(''!=info&&0==$$('signx').SealEnvelope(OrgData,info,'1')){");
+            sRtn.AppendLine("            return $$('signx').GetSealEnvelopeData();");
+            sRtn.AppendLine("        }");
+            sRtn.AppendLine("        alert('加密失败!');");
+            sRtn.AppendLine("    }catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}");
+            sRtn.AppendLine("};");
+            // A non-zero OpenEnvelope code is thrown as Error(-1, code); in JScript this form
+            // puts the code in description, which the catch appends to the message.
+            sRtn.AppendLine("EpCaObj.prototype.Decrypt=function(JiaMiData){try{var rtn=$$('signx').OpenEnvelope(JiaMiData);if(0==rtn){return $$('signx').GetEnvelopeData(0)}else{throw(new Error(-1,rtn));}}catch(ex){ThrowEx('解密过程出现异常，错误码:'+ex.description)}}");
+            sRtn.AppendLine("EpCaObj.prototype.Bfjg = function () {return 'CN = PELDEFEN OU = PELDEFEN O = PELDEFEN S = 安徽 C = CN';}");
+            // No try/catch, so errors from iWebOA reach the caller directly.
+            sRtn.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) {return $$('iWebOA').CheckUserPin(12, pwd, '');}");
         }
 
         /// <summary>
